The 0.5 s zoom of the level, for both the main picture and the hidden location, runs at one constant speed. It is at full speed on the first frame and stops dead on the last, which looks mechanical. Zooming in and out should start gently, be fastest in the middle and settle softly. The background, items, scores, port and stars must stay aligned on every frame. Duration, start and end values, and the frame on which each animation reports that it has finished must stay as they are. Only the in-between frames should look different.

The four animation methods share one timing scheme. Each adds Time.deltaTime to timeOfAnimationZoomIn, cuts it to 0.5 once it goes past 0.5, and sets animacionZavrsena on that frame. The scale factor then comes straight from timeOfAnimationZoomIn / 0.5f, added to 1 when zooming in and subtracted from 2 when zooming out.

That fraction is the cause of the mechanical look. A straight ramp has the same slope everywhere, so the factor changes by 2 per second from the first frame to the last. The speed jumps from nothing to full when the zoom begins and back to nothing when it ends. Over half a second, with the whole picture doubling in size, both jumps are easy to notice.

The answer is to keep the timer as it is and bend only the fraction. I pass timeOfAnimationZoomIn divided by the duration through Mathf.SmoothStep from 0 to 1, which has zero slope at both ends and is steepest in the middle. UnityEngine already provides it and this code already uses Mathf, so no new import is needed and there is no curve formula of our own to maintain.

Some numbers for zooming in. At 0.1 s the present factor is 1.2; the eased progress there is 0.104, so the new factor is 1.104. At 0.2 s the present ramp gives 1.4 and the new one 1.352. At 0.25 s both give 1.5, because the curve is symmetric about the middle. At the end both give exactly 2, since SmoothStep returns 1 when its input is 1.

Zooming out mirrors this. At 0.1 s the factor is 1.8 today and becomes 1.896; at 0.4 s it is 1.2 today and becomes 1.104. So the picture lingers a little near full zoom, moves quickly through the middle and settles gently at scale 1. The total time is the same. The price is a higher peak speed, one and a half times the present one at the midpoint, which is what makes the movement read as a zoom and not a slide.

The zoom-out needs more care than the zoom-in. When zooming in, positions are the factor times the base coordinates, so easing the factor eases the positions too. When zooming out, each position is interpolated from an enlarged coordinate to a base coordinate with its own copy of timeOfAnimationZoomIn / 0.5f. Easing only the factor there would leave the positions on the straight ramp while the scale follows the curve.

That mismatch would be visible. Take an item with base X 100 and enlarged X 200. At 0.1 s the eased scale is 1.896, so the item belongs at 189.6, but a straight interpolation would put it at 180. It would slide across the background and come back into line only in the middle and at the end. So every interpolation has to use the same eased progress: items, scores, the port and its stars, and the centre coordinates nasaX and nasaY, in the main picture and in the hidden location alike.

With that in place, the example already used in the comment, enlarged X 300 going to base X 100, gives 279.2 at 0.1 s where it now gives 260, and 120.8 at 0.4 s where it now gives 140. At 0.25 s it is still 200, so that figure in the comment remains right. The other worked figures beside the ramps do change, and they have to be corrected along with the code or they would mislead the next reader.

Since all four methods need the same progress value, I want one private method that advances the timer, decides whether the animation has finished and hands back the eased progress. The same timing block stands in four places today, and adding the curve to each copy would make it easy for one of them to drift. The duration becomes a named constant used both for the cap and for the division. The alternative of computing the eased value inline four times would change fewer lines but leave the same trap behind.

I also considered easing the timer itself, by storing a curved value in timeOfAnimationZoomIn. That would feed the curve back into its own input on the next frame and change the length of the animation. Other code probably resets that field before a zoom starts, so it should go on meaning plain elapsed seconds. Another option was to move each value a fixed share of the remaining distance every frame, but then the result would depend on the frame rate and there would be no exact end.

The finishing rule stays strict. The comparison is greater than the duration, not greater or equal, so a timer that lands exactly on 0.5 shows the final state but reports completion only on the following call. I keep that, because callers probably act on the returned true and should get it on the same frame as now. A long frame still caps the timer and ends on the full value. A timer left at 0.5 from an earlier run still finishes at once on any positive frame time.

The limits on the factor, at most 2 when zooming in and at least 1 when zooming out, stay too. The curve keeps the factor in range apart from possible rounding in the last digit close to the end, and a cheap comparison is a good guard against exactly that. On the final zoom-out frame the items, scores, port and background centre still snap to their exact base values. The stars are not snapped, so they rely on the interpolation with progress 1, as they do now.

The four methods keep their names, take no arguments and still return a bool. Elsewhere the program fetches this class as a component by the name Level16, and that lookup is unaffected because the class keeps its name and base. What a caller can notice is only the in-between values of the factors and positions. Anything that reads vrednostZumiranja in the middle of a zoom gets the eased number; I expect nothing depends on it being on a straight line, but that is still worth checking.

A test should set the timer to a known value before each call and allow for the frame time that the call adds. It should pin the factor at about 0.1, 0.25 and 0.4 s in both directions, the exact end values of 2 and 1, and a true result only once the timer passes 0.5. The most valuable check is alignment: with enlarged coordinates at twice the base ones, every item position during the zoom-out should equal the base position times the current factor, within rounding. That fails at once if any interpolation is left on the straight ramp. The same check belongs on the hidden location, with its own factor.

@@ -2,8 +2,10 @@
  * Animates the level's zoom and lets the player pan the main picture. Four frame-driven animations
  * change between scale 1 and scale 2, for the main picture and for the hidden location. Each adds
  * Time.deltaTime to the shared timeOfAnimationZoomIn, clamps it at 0.5 s, and returns true on the
- * frame it reaches the end. Nothing in these methods sets that timer back to zero, so an animation
- * that starts with it still at 0.5 finishes on its first call. PomeriElementeZbogZumiranja shifts
+ * frame it reaches the end. Scale and positions follow an eased curve of that time: they start
+ * slowly, are fastest halfway and slow down again before the end. Nothing in these methods sets
+ * that timer back to zero, so an animation that starts with it still at 0.5 finishes on its first
+ * call. PomeriElementeZbogZumiranja shifts
  * the background and every main-picture object by one clamped per-frame delta, so they all stay
  * aligned.
  */
@@ -14,23 +16,48 @@
 public partial class Level16 : MonoBehaviour
 {
     /// <summary>
+    /// Length in seconds of each of the four zoom animations.
+    /// </summary>
+    private const float TRAJANJE_ANIMACIJE_ZUMIRANJA = 0.5f;
+
+    /// <summary>
+    /// Advances the shared zoom timer by one frame and returns true on the frame it passes the end
+    /// of the animation. ublazenNapredak receives the eased progress, 0 at the start and 1 at the
+    /// end. Scale and positions must both be computed from it, otherwise the objects drift away
+    /// from the background while the zoom runs.
+    /// </summary>
+    private bool PomeriTajmerZumiranja(out float ublazenNapredak)
+    {
+        bool animacionZavrsena = false;
+
+        // The timer is capped at the full length, so a long frame ends the animation exactly at
+        // its final state instead of overshooting.
+        timeOfAnimationZoomIn += Time.deltaTime;
+        if (timeOfAnimationZoomIn > TRAJANJE_ANIMACIJE_ZUMIRANJA)
+        {
+            timeOfAnimationZoomIn = TRAJANJE_ANIMACIJE_ZUMIRANJA;
+            animacionZavrsena = true;
+        }
+
+        // The timer itself stays in plain seconds; only the progress is eased. For example, it is
+        // 0.104 after 0.1 s, 0.5 after 0.25 s and 0.896 after 0.4 s.
+        ublazenNapredak = Mathf.SmoothStep(0f, 1f, timeOfAnimationZoomIn / TRAJANJE_ANIMACIJE_ZUMIRANJA);
+
+        return animacionZavrsena;
+    }
+
+    /// <summary>
     /// Zooms the main picture in from scale 1 to 2 over 0.5 s. Call it once per frame until it
     /// returns true. Every position is rebuilt from the base coordinate arrays times the factor, so
     /// each frame's result depends only on elapsed time and not on the previous frame.
     /// </summary>
     public bool AnimirajUvecavanjeElemenata()
     {
-        bool animacionZavrsena = false;
-        // The timer is capped at 0.5, so a long frame ends the animation exactly at full zoom
-        // instead of overshooting.
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacionZavrsena = true;
-        }
-        // Linear ramp from 1 to 2. For example, after 0.2 s the factor is 1 + 0.2 / 0.5 = 1.4.
-        vrednostZumiranja = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
+        float ublazenNapredak;
+        bool animacionZavrsena = PomeriTajmerZumiranja(out ublazenNapredak);
+        // Eased ramp from 1 to 2. For example, after 0.2 s the progress is 0.352 and the factor is
+        // 1.352.
+        vrednostZumiranja = 1f + 1f * ublazenNapredak;
         // Keeps the factor at most 2 no matter what the timer holds.
         if (vrednostZumiranja > 2f)
         {
@@ -95,16 +122,11 @@
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
         float nasaX, nasaY;
-        bool animacionZavrsena = false;
-
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacionZavrsena = true;
-        }
-        // Linear ramp down. For example, 0.1 s in, the factor is 2 - 0.1 / 0.5 = 1.8.
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        float ublazenNapredak;
+        bool animacionZavrsena = PomeriTajmerZumiranja(out ublazenNapredak);
+
+        // Eased ramp down. For example, 0.1 s in, the progress is 0.104 and the factor is 1.896.
+        vrednostZumiranja = 2f - 1f * ublazenNapredak;
         if (vrednostZumiranja < 1)
         {
             vrednostZumiranja = 1;
@@ -112,27 +134,28 @@
 
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; ++i)
         {
-            // Lerp from the enlarged position to the base position by t / 0.5. At 0.25 s an item
-            // moves from enlarged X 300 toward base X 100 and sits at 200.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-        }
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+            // Lerp from the enlarged position to the base position by the same eased progress as
+            // the scale. At 0.25 s an item moves from enlarged X 300 toward base X 100 and sits at
+            // 200.
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * ublazenNapredak;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * ublazenNapredak;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * ublazenNapredak;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * ublazenNapredak;
+        }
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * ublazenNapredak;
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * ublazenNapredak;
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; ++i)
         {
             // Stars are interpolated the same way. The finish block below does not reassign them,
-            // so they keep the value computed for t = 0.5.
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            // so they keep the value computed for progress 1.
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * ublazenNapredak;
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * ublazenNapredak;
         }
 
         // The background centre is lerped from its enlarged centre to pozadinaCentarXOsa/YOsa.
         // Those stored centres are not changed here.
-        nasaX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        nasaY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        nasaX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * ublazenNapredak;
+        nasaY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * ublazenNapredak;
 
         // On the last frame items, scores, port and background centre are snapped to the exact
         // base values, so later pan deltas start from those numbers and not from an interpolated
@@ -189,16 +212,11 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
     {
-        bool animacionZavrsena = false;
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacionZavrsena = true;
-        }
-        // Same ramp as the main zoom-in, for example 1.4 at 0.2 s, but it is stored in the
+        float ublazenNapredak;
+        bool animacionZavrsena = PomeriTajmerZumiranja(out ublazenNapredak);
+        // Same eased ramp as the main zoom-in, for example 1.352 at 0.2 s, but it is stored in the
         // hidden-location factor.
-        vrednostZumiranjaSkrivenaLokacija = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
+        vrednostZumiranjaSkrivenaLokacija = 1f + 1f * ublazenNapredak;
         if (vrednostZumiranjaSkrivenaLokacija > 2f)
         {
             vrednostZumiranjaSkrivenaLokacija = 2;
@@ -243,16 +261,12 @@
     public bool AnimirajUmanjenjeDoNormaleElemenataSkrivenaLokacija()
     {
         float nasaX, nasaY;
-        bool animacionZavrsena = false;
-
-        timeOfAnimationZoomIn += Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
-            animacionZavrsena = true;
-        }
-        // For example, at 0.4 s the factor is 2 - 0.4 / 0.5 = 1.2. The clamp keeps it at least 1.
-        vrednostZumiranjaSkrivenaLokacija = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        float ublazenNapredak;
+        bool animacionZavrsena = PomeriTajmerZumiranja(out ublazenNapredak);
+
+        // For example, at 0.4 s the progress is 0.896 and the factor is 1.104. The clamp keeps it
+        // at least 1.
+        vrednostZumiranjaSkrivenaLokacija = 2f - 1f * ublazenNapredak;
         if (vrednostZumiranjaSkrivenaLokacija < 1)
         {
             vrednostZumiranjaSkrivenaLokacija = 1;
@@ -261,16 +275,16 @@
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
         {
             // Same lerp as the main zoom-out, restricted to indices in the hidden range.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * ublazenNapredak;
+            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * ublazenNapredak;
+            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * ublazenNapredak;
+            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * ublazenNapredak;
         }
 
         // The hidden background centre is lerped from its enlarged centre. The camera offset is
         // added only when the transform is written.
-        nasaX = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        nasaY = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        nasaX = skrivenaPozadinaCentarXOsaUvecan + (skrivenaPozadinaCentarXOsa - skrivenaPozadinaCentarXOsaUvecan) * ublazenNapredak;
+        nasaY = skrivenaPozadinaCentarYOsaUvecan + (skrivenaPozadinaCentarYOsa - skrivenaPozadinaCentarYOsaUvecan) * ublazenNapredak;
 
         // The last frame snaps hidden items and the background centre to their exact base values.
         if (animacionZavrsena == true)
